The letters-learned graph silently leaves out letters whose learned day has no letter answers, or no play date at all. Every later total is then too low, and the player seems to know fewer letters than they do. Such letters should count from the next day that has a point, and that day's tap text should set them apart from letters learned on the day itself.

AddToDay takes a letter's learned date, cuts it to the day and looks that exact day up in playDates. If there is no entry, nothing happens and the letter is gone from the graph. There is a second way to lose one: the day may exist in playDates but have no letter answers, and the comment above the loop says that such a day gets no point and its letters are left out of the total. Because y is a running total, one dropped letter lowers every point after it, not just one day.

I want each letter to land on a day that gets a point. The simplest place for that is AddToDay: walk playDates in ascending order and take the first day that is on or after the learned date and has totalAnswers above zero. If the learned day itself qualifies, it is the first match, so ordinary letters stay where they are. The alternative is to create a play date for the missing day, but the loop calls feedDate for every key, so that would probably stretch the graph's date range with days nobody played. Carrying a separate count through the loop would also work, but it needs extra state that the existing lettersLearned list makes unnecessary.

Moving a letter to a later day makes the tap text slightly untrue if it is listed like the others. While the text is built I therefore compare the letter's own learned day with the day of the point, and put the letter in parentheses when it is earlier. The separator logic stays as it is. The text is only for display as far as I know; whether anything parses it still has to be checked, though that seems unlikely.

Take a and A learned on Monday, b learned on Tuesday without any play date, and letter answers on Monday and Wednesday. Today the lookup for Tuesday fails, so y is 2 on Monday and 2 on Wednesday, and b appears nowhere. With the new search b goes to Wednesday, y becomes 2 and then 3, and Wednesday's text lists (b). If Tuesday does have an entry but totalAnswers is 0, the outcome is the same. Letters learned before the first day with answers are counted in the first point, which is right for a cumulative graph.

A letter learned after the last day with answers still has no point to go to. I leave it out until there is a later one, since putting it on an earlier day would claim knowledge the player did not have yet. Tests should pin down the missing day, the day with zero answers, a letter learned before the first point, one learned after the last, and a normal day whose letters keep their place and carry no parentheses. The comments that describe the old dropping need to follow the new rule.

@@ -135,7 +135,7 @@
 
     public void OnPlayerDataProcessEnd(Player player) {
 // For each letter that the player has learned, the number of letters that the player knows is incremented by one.
-// This is done for each day on which a letter has been learned.
+// This is done on the day on which the letter was learned, or on the next day with letter answers if that day has none.
 
         foreach (var letter in letters) {
             AddToDay(player, letter.ToLowerInvariant());
@@ -149,8 +149,8 @@
         int lettersLearnedInTotal = 0;
         // Dates come in ascending order from the sorted dictionary, so y is a running total.
         // Example: 2 letters learned on day one, none on day two and 1 on day three give y values
-        // 2, 2 and 3. A day with no letter answers gets no point, and any letters learned on it
-        // are left out of the total.
+        // 2, 2 and 3. A day with no letter answers gets no point. AddToDay has already moved any
+        // letters learned on it to the next day that gets one.
         foreach (KeyValuePair<DateTime, PlayedDate> pair in playDates) {
             graphData.feedDate(pair.Key);
 
@@ -169,7 +169,12 @@
                 if (pair.Value.lettersLearned.Count > 0) {
                     graphPoint.extraInfo += "\n";
                     for (int ii = 0; ii < pair.Value.lettersLearned.Count; ii++) {
-                        graphPoint.extraInfo += pair.Value.lettersLearned[ii];
+                        string learnedLetter = pair.Value.lettersLearned[ii];
+                        // Parentheses mark a letter that was learned on an earlier day without a point.
+                        if (PlayerKnowledge.GetLearnedDate(player, learnedLetter).Date < pair.Key) {
+                            learnedLetter = "(" + learnedLetter + ")";
+                        }
+                        graphPoint.extraInfo += learnedLetter;
                         if (ii < pair.Value.lettersLearned.Count - 1) {
                             graphPoint.extraInfo += ", ";
                         }
@@ -198,15 +203,20 @@
     }
 
     /// <summary>
-    /// A letter whose learned day has no play date entry is not counted in the graph.
+    /// Adds the letter to the day on which it was learned. If that day has no letter answers, and
+    /// so no graph point, the letter goes to the first later day that has them. A letter learned
+    /// after the last such day is not counted in the graph.
     /// </summary>
     private void AddToDay(Player player, string letter) {
         var date = PlayerKnowledge.GetLearnedDate(player, letter);
         if (!date.IsUnixZeroOrLess()) {
             date = date.Date;
-            LearningGraphBase.PlayedDate playedDate;
-            if (playDates.TryGetValue(date, out playedDate)) {
-                playedDate.lettersLearned.Add(letter);
+            // Play dates come in ascending order, so the first match is the closest day.
+            foreach (KeyValuePair<DateTime, PlayedDate> pair in playDates) {
+                if (pair.Key >= date && pair.Value.totalAnswers > 0) {
+                    pair.Value.lettersLearned.Add(letter);
+                    return;
+                }
             }
         }
     }
